After a live, the result window counts the earned coin and experience up step by step, about 0.01 s per step. Experience goes one point per step, so a large gain keeps the counter running for many frames. If the player presses next during the count, the window slides away and the header keeps counting behind it. Pressing OK can then take the player home with the counts still running. Pressing next mid-count should finish both counts at once and leave the window in place so the totals can be read. The next press moves on. Final coin, experience and level must not change.

Today resultStage lowers DataManager.myUser.coin by the reward total and rewinds ex and lv to beforeBattleEx and beforeBattleLv. It then starts two coroutines by name, getCoinAnimation and getExpAnimation. The coin coroutine runs fifty steps, each adding coin/50 and waiting 0.01 s, and then adds the remainder. The exp coroutine runs one step per experience point, each waiting 0.01 s. Inside it the level-up check resets ex to 0, bumps lv, plays the level-up effect and the rank-up sound.

Neither coroutine can be hurried. pushResultWindow just calls SceneManager.slideWindow from ResultWindow to ResultWindow2, however far the counts have got. Take a coin reward of 123 and an exp reward of 300. Coin needs at least 50 frames and exp at least 300. A player who taps next after half a second sees ResultWindow slide off while the coin label and exp bar carry on. If they tap OK, pushResultOK calls SwitchMenuButton(true) and moveTop while ex is still climbing, so the home screen shows a moving bar and level-ups fire with no result window on screen. Even when the player waits, a large exp gain means a long wait with no way to cut it short.

I want a skip. The first press of next while either count is still running finishes both counts at once and leaves ResultWindow where it is, so the final numbers can be read. A press after that behaves as today and slides to ResultWindow2. "Tap to finish, tap again to continue" is the usual pattern for result screens, and it avoids sliding away from numbers the player never saw settle.

The code itself suggests another way: StopCoroutine on the two names, since both were started with the string form of StartCoroutine, followed by writing the final values directly. That means knowing how much coin has already been added, and redoing the level-up walk outside getExpAnimation. The level-up rule is subtle. It fires only when ex is strictly greater than nextEx, and never at or past playerLvList.Count. Copying that into a second place invites the two to drift apart.

So I keep the existing loops and let them stop waiting. A private flag, skipResultCount, is checked at the wait points. When it is set, the loop runs its remaining iterations in the same frame with exactly the same arithmetic. The totals cannot differ from an unskipped run. For coin 123 the loop still adds 2 fifty times and then 23, so myUser.coin ends 123 above its lowered value. For exp 300 ex still takes 300 increments with the same level-up checks.

To know whether a count is still running I add a counter, runningResultCounts. Each coroutine raises it on entry and lowers it when it ends. Starting a coroutine runs it up to its first yield straight away, so the counter is already raised by the time resultStage returns. resultStage resets both the flag and the counter before it starts anything. A second result screen then never inherits a stale skip. A coroutine cut off mid-run, for example by the object being disabled, cannot leave the counter stuck above zero for the next result. pushResultWindow checks the counter. If it is above zero, the handler sets the flag and returns without sliding. Otherwise it slides as before.

The level-up effect needs care. Today every level-up calls PlayAnimation(0) on LevelUpEffect and plays rankUpSE. Run that several times in one frame during a skip and the sounds would stack. While skipping I only record that a level-up happened. After the loop I play the effect and the sound once if any level-up was recorded. Level-ups reached before the skip still play on the spot, as they do now. The order inside the level-up branch stays the same: effect first, then the ex and lv changes and the label update.

updateExp currently runs after every step. During a skip there is no point redrawing the bar hundreds of times in one frame. I call it only on the waiting path and once more after the loop, so the bar and percentage always end on the final state. When exp is 0 the loop never runs. The extra updateExp then just redraws what resultStage already drew, and the counter goes up and down within the same call, so nothing changes in that case.

The coin loop is only fifty iterations, so during a skip I let it keep updating the got-coin and header labels each iteration and drop only the wait. After it the remainder and final label text are written exactly as now. sellCoinAnimation does not belong to the result screen, so I leave it alone.

Timing edge cases. The flag is set from a button handler between frames. Each coroutine sees it when its current WaitForSeconds ends, which is the next frame or so. Both counts then finish in that frame and the counter drops to zero. A second tap in the brief gap before that finds the counter still positive and just sets the flag again, which is harmless. A coroutine that is mid-iteration when the flag turns on checks it at the end of that iteration. No step is lost or doubled.

Other callers are unaffected. Button_next is wired to pushResultWindow by name, and that name stays. The header comment, the doc comment on resultStage, and the comments on both coroutines describe the counting, so I update them to mention the skip. The comment in pushResultWindow changes to describe the two-press behaviour. The remark that an exp of 300 takes at least 300 frames is true only without a skip, so I qualify it.

As a worked example under the new lines, take coin 123 and exp 300, with a press of next after 20 coin steps and about 20 exp points. Today the header and labels keep counting for several more seconds behind ResultWindow2. With the change, on the next frame the coin loop runs its last 30 steps and adds the remaining 60 plus 23. gotLabel ends at "123". The exp loop runs the remaining 280 or so points with the same level-up checks. Any level-ups among them are tallied, and the effect and sound play once. The window stays on screen. A second press slides to ResultWindow2 as today.

What a test should pin down: final myUser.coin, ex and lv are identical whether or not the skip is used, including a gain that crosses one or more level boundaries and a gain that lands exactly on nextEx without levelling. The first press during a count does not slide, and a press after both counts end does. The level-up sound plays at most once for a skipped batch. A new resultStage clears a skip left over from the previous result.

@@ -4,7 +4,8 @@
  * source has no clip. It then either shows the post-live result windows or slides to the home
  * menu. Update counts down the stamina refill and writes the recovered cp back into
  * DataManager.myUser. The result screen lowers the user's coin and resets ex and lv to their
- * pre-battle values, then replays the gain in coroutines. Navigation handlers lock the menu
+ * pre-battle values, then replays the gain in coroutines; a press on the result window's next
+ * button while they still count finishes them at once. Navigation handlers lock the menu
  * buttons, set sceneChange and ask SceneManager for a new menu scene, and SwitchMenuButton gates
  * the buttons by the tutorial progress stored in PlayerPrefs.
  */
@@ -44,6 +45,15 @@
 	public GameObject rewardItem;
 	public AudioClip getSE;
 	public AudioClip rankUpSE;
+	/// <summary>
+	/// Set when the player asks to finish the result counts early. The counting coroutines then
+	/// stop waiting and run their remaining steps in one frame. Cleared by resultStage.
+	/// </summary>
+	private bool skipResultCount;
+	/// <summary>
+	/// Number of result counting coroutines that have not finished yet. Reset by resultStage.
+	/// </summary>
+	private int runningResultCounts;
 
 	// Use this for initialization
 	void Start () {
@@ -261,7 +271,13 @@
 	}
 
 	private void pushResultWindow(){
-		// Slides the first result window out and the second one in.
+		// While coin or exp is still counting, the first press only finishes both counts and keeps
+		// ResultWindow in place so the final totals can be read.
+		if(runningResultCounts > 0){
+			skipResultCount = true;
+			return;
+		}
+		// Otherwise slides the first result window out and the second one in.
 		SceneManager.slideWindow(GameObject.Find("ResultWindow"),GameObject.Find("ResultWindow2"));
 	}
 
@@ -292,10 +308,13 @@
 	/// <summary>
 	/// Builds both result windows: the partner's card on ResultWindow2 and the reward list on
 	/// ResultWindow, then slides ResultWindow in. Accumulated coin, ex and tickets are shown by
-	/// counting animations, not written directly.
+	/// counting animations, not written directly. The counts can be finished early from
+	/// pushResultWindow; the skip state is cleared here for every new result.
 	/// </summary>
 	private void resultStage(){
 		SwitchMenuButton(false);
+		skipResultCount = false;
+		runningResultCounts = 0;
 		GameObject resultWindow = GameObject.Find("ResultWindow").gameObject;
 
 		AtlasManager atlasManager = GameObject.Find("AtlasManager").GetComponent<AtlasManager>();
@@ -491,9 +510,11 @@
 	/// <summary>
 	/// Adds coin/50 fifty times, then the remainder. Example: coin 123 gives 2 per step (100 in
 	/// total), then 23, so the header ends 123 higher. For coin under 50 the label stays at 0 and
-	/// the whole amount arrives at the end; the label ends on the whole amount.
+	/// the whole amount arrives at the end; the label ends on the whole amount. Once
+	/// skipResultCount is set, the remaining steps run without waiting, so the total is unchanged.
 	/// </summary>
 	private IEnumerator getCoinAnimation(int coin){
+		runningResultCounts++;
 		int amari = coin % 50;
 		UILabel gotLabel = GameObject.Find("Label_getcoin").GetComponent<UILabel>();
 		for(int i = 1; i < 51; i++){
@@ -501,11 +522,14 @@
 			// This label shows i*(coin/50) while it counts; the remainder joins it at the end.
 			gotLabel.text = (i * (coin / 50)).ToString();
 			header.FindChild("Label_coin").GetComponent<UILabel>().text = DataManager.myUser.coin.ToString();
-			yield return new WaitForSeconds(0.01f);
+			if(!skipResultCount){
+				yield return new WaitForSeconds(0.01f);
+			}
 		}
 		DataManager.myUser.coin += amari;
 		gotLabel.text = coin.ToString();
 		header.FindChild("Label_coin").GetComponent<UILabel>().text = DataManager.myUser.coin.ToString();
+		runningResultCounts--;
 	}
 
 	/// <summary>
@@ -526,11 +550,16 @@
 
 	/// <summary>
 	/// Replays the experience gain one point per frame step, so ex grows by exp in all. On level-up
-	/// ex resets to 0 and lv goes up by one, below the top level.
+	/// ex resets to 0 and lv goes up by one, below the top level. Once skipResultCount is set, the
+	/// remaining points are applied in one frame with the same level-up rule, and level-ups reached
+	/// that way play the effect and sound once at the end.
 	/// </summary>
 	private IEnumerator getExpAnimation(int exp){
+		runningResultCounts++;
 		UILabel gotLabel = GameObject.Find("Label_exp").GetComponent<UILabel>();
-		// One step per point with a 0.01 s wait each, so an exp of 300 takes at least 300 frames.
+		bool lvUpWhileSkipped = false;
+		// One step per point with a 0.01 s wait each, so unless skipped an exp of 300 takes at
+		// least 300 frames.
 		for(int i = 1; i <= exp; i++){
 			gotLabel.text = i.ToString();
 			DataManager.myUser.ex++;
@@ -540,18 +569,32 @@
 			if(DataManager.myUser.lv < DataManager.playerLvList.Count && DataManager.myUser.ex > DataManager.getPlayerLvData(DataManager.myUser.lv).nextEx){
 				Debug.Log("**** lv up!!!!");
 
-				GameObject.Find("LevelUpEffect").GetComponent<EffectManager>().PlayAnimation(0);
+				if(!skipResultCount){
+					GameObject.Find("LevelUpEffect").GetComponent<EffectManager>().PlayAnimation(0);
+				}
 				DataManager.myUser.ex = 0;
 				DataManager.myUser.lv ++;
 				header.FindChild("Label_lv").GetComponent<UILabel>().text = DataManager.myUser.lv.ToString();
 
 				GameObject lvUpWindow = GameObject.Find("LvUpWindow");
 
-				NGUITools.PlaySound(rankUpSE, DataManager.SE_VOLUME);
-			}
-			updateExp();
-			yield return new WaitForSeconds(0.01f);
-		}
+				if(skipResultCount){
+					lvUpWhileSkipped = true;
+				}else{
+					NGUITools.PlaySound(rankUpSE, DataManager.SE_VOLUME);
+				}
+			}
+			if(!skipResultCount){
+				updateExp();
+				yield return new WaitForSeconds(0.01f);
+			}
+		}
+		if(lvUpWhileSkipped){
+			GameObject.Find("LevelUpEffect").GetComponent<EffectManager>().PlayAnimation(0);
+			NGUITools.PlaySound(rankUpSE, DataManager.SE_VOLUME);
+		}
+		updateExp();
+		runningResultCounts--;
 	}
 
 	/// <summary>
